Holding a key for a while is tedious to script. Every line of input is exactly one frame, so keeping D pressed for ten seconds means typing "D" on ten lines. A line that starts with a count such as "5x" should run that many frames, with one result line per frame. Keys stay held on every one of those frames. A click or a hit on that line happens once, on the first frame. Once the line's frames cause a scene load, the remaining frames are dropped. Plain lines, and calls to Frame, must behave exactly as they do today.

Today `Main` reads standard input and hands every line to `Frame`. `Frame` splits the line on spaces and sets `Time.deltaTime` to 1. It clears `Input.keys` and `Input.mouseDown`, then turns each word into a click, a collision, or a `KeyCode` through `Enum.Parse`. It runs `Update` on the active scripts, applies any pending `Application.levelToLoad`, and returns one line of text. So a line and a frame are the same thing, and a key pressed on one line counts as released on the next. That is right for a frame-by-frame harness. It makes any longer manoeuvre cost one typed line per second of game time, and the scripts that drive a level end up mostly repeated lines.

The fix belongs at the level of lines, not inside `Frame`. Tests and other callers use `Frame(string)` as "one line, one frame, one string back". For example, `Frame("D W")` is expected to start with "worm1 (0.1, 0.1) worm2 (-0.1, -0.1)", and `Frame("hit 1 Player")` must return "Scene: Game Over". So `Frame` keeps its signature and its meaning.

I add a public `Play(string line)` that returns a list of results, one per frame it ran. `Main` prints each of them. A line without a count runs one frame through exactly the same path, so piped sessions that use no counts print the same output as before.

For the syntax I choose a leading word made of digits followed by "x", such as "5x". I checked what such a word does today. It is not "click" or "hit", so it reaches `Enum.Parse<KeyCode>`. That parse accepts a key name or a plain number, and "5x" is neither, so it throws and ends the run. No line that works today begins with such a word, and giving it a meaning takes nothing away.

I parse the digits with `NumberStyles.None` and the invariant culture. That way "+5x", "-2x" or " 5x" are not read as counts. This needs `System.Globalization` among the usings. A count of zero is not a count either. Those words fall through to `Enum.Parse` and throw just as they do now, which is better than silently running zero frames.

The harder question is what repeats. Keys are states, and holding one for several frames is the whole point. A click and a hit are events. `Input.mouseDown` is a down event. "hit 1 Obstaculo" sends `OnCollisionEnter2D`, and a worm that collides five times in a row is not what anyone means by "5x hit 1 Obstaculo".

So the frame logic moves into a private `Frame(string[] words, bool events)`. The public `Frame(string)` splits the line and calls it with `events` true. `Play` passes true only on its first iteration. With `events` false, a click word sets `Input.mouseDown` to false, which it already is. A hit word still consumes its two following words, so the word positions stay aligned, but no message is sent. Every other word is handled identically on every frame.

The second question is when to stop. A count is typed for the scene it was typed in. If worm1 is hit on the first of ten frames and the game loads "Game Over", the other nine frames would press keys on the "Game Over" scene's scripts. Those frames were never meant for that scene.

Comparing `scene` before and after is tempting, but it misses one case. A level could load a scene with the same name again, and a restart would look like no change at all. I therefore keep a private counter, `loads`, which `Load` increments on every call. `Play` stops as soon as the counter differs from its value when the line started. The frame that caused the load is still reported, because its result is already in the list at that point. Since `Frame` runs `Load` only after every script has updated, the counter cannot move in the middle of a frame.

Here are two example inputs in game1. The line "3x D" today throws an `ArgumentException` from `Enum.Parse` and ends the session. With the new lines it runs three frames, each with D in `Input.keys` and `Time.deltaTime` of 1, and prints three "worm1 … worm2 … stars …" lines. The line "4x hit 1 Player" today also throws, on the first word. With the new lines the hit is delivered on frame one and produces the load that `Frame("hit 1 Player")` produces today. `loads` then changes, `Play` stops, and the single printed line is "Scene: Game Over". A bare "2x" runs two idle frames, which is a handy way to let a timer run.

`Play` never loops more than the count. When the count word stands alone, the remaining word array is empty, and `Frame` handles an empty array as it handles an empty line now. A line such as "D 5x" keeps its current behaviour and throws, because only the first word is read as a count. Blank lines still produce one frame, because the count check requires at least one word.

Several comments describe lines and frames as the same thing and become false. The header at the top says one line is a frame of one second. In `Frame`, the timer comment speaks of lines and the key-release comment speaks of one line. The collision comment lists when hits are dropped, and it now needs the non-first frames of a counted line too. I rewrite each so it talks about frames and counted lines. `Load` keeps all its scene-building code. Only the counter increment is new there, beside `scene = name`.

Tests should pin down four things. First, `Play("D W")` returns a single element equal to what `Frame("D W")` would give. Second, `Play("3x D")` in game1 returns three results whose worm1 x grows each frame. Third, `Play("4x hit 1 Player")` returns just "Scene: Game Over". Fourth, `Play("3x hit 2 Obstaculo")` affects worm2 on the first frame only. It is also worth checking that "0x" and "-1x" still throw.

@@ -1,7 +1,9 @@
 // The engine's part, which Unity would do, and no more: builds each scene's objects in code, calls Start and Update,
-// and hands on the keys, clicks and collisions typed on standard input, one line a frame of one second.
+// and hands on the keys, clicks and collisions typed on standard input, one line a frame of one second, or as many
+// frames as a leading count such as "5x" asks for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,13 @@
     public static Move worm1;
     public static Move2 worm2;
     public static Pontos pontos;
+    // Counts every call to Load, so a counted line can tell that a scene was loaded, even the same one again.
+    static int loads;
 
     public static void Load(string name)
     {
         scene = name;
+        loads++;
         // Every load starts from empty, so nothing from the previous scene keeps getting Update.
         scripts.Clear();
         // worm1 stays null outside a game scene, which makes Frame print only the scene line.
@@ -62,18 +67,63 @@
     // Runs one frame from one typed line and returns what the scripts did.
     public static string Frame(string line)
     {
+        return Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), true);
+    }
+
+    // Runs every frame a typed line asks for and returns one result a frame. A line whose first word is a count
+    // such as "5x" holds its keys for that many frames; a line without one runs a single frame, as Frame does.
+    public static List<string> Play(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count = Count(words);
+        if (count > 0)
+        {
+            words = words.Skip(1).ToArray();
+        }
+        else
+        {
+            count = 1;
+        }
+        int start = loads;
+        List<string> results = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // Click and hits are events, so they happen on the first of the frames only; keys stay held on all.
+            results.Add(Frame(words, i == 0));
+            // A count is meant for the scene it was typed in, so the frames stop once any scene is loaded.
+            if (loads != start)
+            {
+                break;
+            }
+        }
+        return results;
+    }
+
+    // Reads a leading count word made of digits and "x", such as "5x", or returns 0 when the first word is not one.
+    static int Count(string[] words)
+    {
+        if (words.Length == 0 || !words[0].EndsWith("x"))
+        {
+            return 0;
+        }
+        string digits = words[0].Substring(0, words[0].Length - 1);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0 ? count : 0;
+    }
+
+    // Runs one frame from the words of a line; with events false, click and hit words are read but have no effect.
+    static string Frame(string[] words, bool events)
+    {
         string before = scene;
-        // One line is one second, so a timer advances by exactly 1 each line.
+        // One frame is one second, so a timer advances by exactly 1 each frame.
         Time.deltaTime = 1;
-        // Keys and click last for one line only: a key not typed on this line counts as released.
+        // Keys and click last for one frame only: a key not among this frame's words counts as released.
         Input.keys.Clear();
         Input.mouseDown = false;
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
             if (words[i] == "click")
             {
-                Input.mouseDown = true;
+                Input.mouseDown = events;
             }
             else if (words[i] == "hit")
             {
@@ -81,8 +131,9 @@
                 // worm2) and a tag.
                 MonoBehaviour worm = words[++i] == "1" ? worm1 : worm2;
                 string tag = words[++i];
-                // Outside a game scene, or after a worm is destroyed, its hits are dropped.
-                if (worm != null && worm.gameObject.activeSelf)
+                // Outside a game scene, after a worm is destroyed, or on the later frames of a counted line, its
+                // hits are dropped.
+                if (events && worm != null && worm.gameObject.activeSelf)
                 {
                     // Collisions arrive before this frame's Update, so Update already sees their
                     // effect.
@@ -129,7 +180,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Frame(line));
+            foreach (string result in Play(line))
+            {
+                Console.WriteLine(result);
+            }
         }
     }
 }
